The reader listing always asks the smart card service for every reader it knows, with no way to limit the result to particular reader groups. The native listing call accepts a group filter, but the manager always passes none, so callers have to list everything and guess which readers belong where. Callers should be able to pass one or more reader group names and get back only the readers in those groups. The existing parameterless listing must behave exactly as it does now. Bad group names should be rejected clearly, not sent to the service.

Today `ListReaders` makes two calls to `_SCardListReaders`. The first passes a zero buffer so the service fills `pcchReaders` with the length it needs. The second fills a buffer of that size, which is then cut, split on NUL and sorted. In both calls the second argument, the group multi-string, is hard-coded to `IntPtr.Zero`. That means "all groups", and there is no way to ask for less. Grouping readers is the service's own mechanism, and only this method can reach it, so the gap belongs to this class rather than to any caller.

I want an overload `ListReaders(string[] groups)` that does the real work. The existing `ListReaders()` becomes a one-line call to it with null. Callers such as the command-line program take `ListReaders()[0]`, and the tests expect `ListReaders()` to give `{"Reader A","Reader B"}` or throw `SCARD_E_NO_READERS_AVAILABLE`. They still get exactly that, because null maps to the same zero pointer that is passed today. I leave the interface alone for now. The overload lives on the class, and adding it to `ISCardManager` would probably force changes in other implementations.

The filter has to reach the service in its native form: each group name ends with NUL, and one more NUL ends the list. `Marshal.StringToHGlobalAnsi` already appends a single terminating NUL. So I join the names with NUL and append one more NUL, and the allocated block then holds the full double-NUL form. For `new[] {"A","B"}` the managed string is "A\0B\0" and the unmanaged block is "A\0B\0\0". For `new[] {"SCard$DefaultReaders"}` it is "SCard$DefaultReaders\0\0". I use the ANSI variant because the result is already decoded with `PtrToStringAnsi`. That suggests the native binding is probably the ANSI entry point, and mixing encodings between the two arguments would be wrong. I put this building step in a small private static helper, so `ListReaders` keeps its current shape.

A null or empty array means "no filter" and yields `IntPtr.Zero`. That keeps the overload safe to call with whatever a caller happens to have. An empty group name is dangerous: joining `{"A",""}` gives "A\0\0\0", which the service would read as a list ending after "A". A name containing a NUL would silently split into two groups. Neither is what the caller meant, so the helper throws `ArgumentException` for null, empty or NUL-containing names. It validates before allocating, so a rejected name leaks nothing.

Ownership of the new block forces a small restructuring. Today the first native call and its error check sit before the `try`, which was fine while only `mszReaders` needed freeing and that is allocated inside the `try`. With a group block allocated up front, an error thrown from the first call would leak it. So I build the block just before the `try`, move the first call and its check inside it, and free the group block in the same `finally` that frees `mszReaders`. Both calls pass the same `mszGroups`, because the size reported by the first call only holds for the same filter. `FreeHGlobal` on a zero pointer does nothing, so the no-filter path stays harmless. The exception text and code for a failed first call are unchanged; the `catch` only rethrows.

I considered accepting a single pre-joined string instead of an array. That would push the multi-string format onto callers and invite the exact termination mistakes the validation guards against. An array matches how `ListReaders` already returns names, so I rejected the single-string form.

Behaviour when a named group has no readers is decided by the service. It probably reports no readers available, which the first-call check throws as `SCardException`, the same as an empty system today. The sorting, the trimming of the last two characters and the null return when the second call fails all still apply to filtered results unchanged.

A test should pin down several things. `ListReaders()` and `ListReaders(new string[0])` both still return the sorted pair. `ListReaders(new[] {""})` throws `ArgumentException` without touching the native layer. If the test double records its arguments, the group pointer it receives reads back as "A\0B\0\0" for `{"A","B"}`. And a failing first call with a filter still raises `SCardException` with the native code.

@@ -94,6 +94,16 @@
         /// </summary>
         public string[] ListReaders()
         {
+            // No group filter, so every reader known to the service is listed
+            return ListReaders(null);
+        }
+
+        /// <summary>
+        /// List the readers that belong to at least one of the given reader groups
+        /// </summary>
+        /// <param name="groups">Names of the reader groups. Null or an empty array lists all readers</param>
+        public string[] ListReaders(string[] groups)
+        {
             // Stays null if the second listing call fails. In that case null is returned instead
             // of an exception.
             string[] readerNames = null;
@@ -104,24 +114,29 @@
             // variable to store the mszReader
             IntPtr mszReaders = IntPtr.Zero;
 
-            // call to get all size of readres stored
-            m_nLastError = WinSCardNative._SCardListReaders(m_hContext,IntPtr.Zero,mszReaders,ref pcchReaders);
-
-            // The first call passes a null buffer and only fills pcchReaders with the length
-            // needed for the multi-string.
-            if (m_nLastError != WinSCardError.NoError)
-            {
-                // error call
-                throw new SCardException("SCardListReaders error: " + m_nLastError,m_nLastError);
-            }
-            // if no error
+            // Group filter as a native multi-string, or zero for no filter. Built before the try
+            // so a bad group name throws before anything is allocated.
+            IntPtr mszGroups = BuildGroupsMultiString(groups);
+
             try
             {
+                // call to get all size of readres stored
+                m_nLastError = WinSCardNative._SCardListReaders(m_hContext,mszGroups,mszReaders,ref pcchReaders);
+
+                // The first call passes a null buffer and only fills pcchReaders with the length
+                // needed for the multi-string.
+                if (m_nLastError != WinSCardError.NoError)
+                {
+                    // error call
+                    throw new SCardException("SCardListReaders error: " + m_nLastError,m_nLastError);
+                }
+
                 // Allocate global the size of the returned array
                 mszReaders = Marshal.AllocHGlobal((int)pcchReaders * 2);
 
                 // call to have the readers
-                m_nLastError = WinSCardNative._SCardListReaders(m_hContext, IntPtr.Zero,mszReaders,ref pcchReaders);
+                // Same filter as the first call, so the reported length still fits
+                m_nLastError = WinSCardNative._SCardListReaders(m_hContext, mszGroups,mszReaders,ref pcchReaders);
 
                 // The data is a list of names, each ended by NUL, with one more NUL at the end.
                 // Dropping the last two characters removes both terminators before splitting. For
@@ -142,10 +157,38 @@
             {
                 // free the allocate space
                 Marshal.FreeHGlobal(mszReaders);
+                // free the group filter, zero when no filter was given
+                Marshal.FreeHGlobal(mszGroups);
             }
 
             // return list readers
             return readerNames;
+        }
+
+        /// <summary>
+        /// Build the group filter passed to SCardListReaders
+        /// </summary>
+        /// <param name="groups">Names of the reader groups, or null</param>
+        /// <returns>Pointer to the NUL separated names ended by a double NUL, or zero when there is no filter</returns>
+        private static IntPtr BuildGroupsMultiString(string[] groups)
+        {
+            // No filter: the native call lists the readers of every group
+            if (groups == null || groups.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            foreach (string group in groups)
+            {
+                // An empty name would end the multi-string early and a NUL inside a name would split it
+                if (string.IsNullOrEmpty(group) || group.IndexOf(Convert.ToChar(0)) >= 0)
+                {
+                    throw new ArgumentException("Reader group names must not be null, empty or contain NUL", "groups");
+                }
+            }
+
+            // Each name ends with NUL. StringToHGlobalAnsi adds the final NUL that closes the list
+            return Marshal.StringToHGlobalAnsi(string.Join(Convert.ToChar(0).ToString(), groups) + Convert.ToChar(0));
         }
 
         /// <summary>
